Popups ignore the game pause everywhere except the final shrink. While paused, a freshly shown popup keeps growing and its five-second display timer keeps running. On resume it can start shrinking at once, having been visible for only a moment of actual play. The short delay between a tap and the hide notification also runs out during a pause. Paused time should not count: growth should freeze, the display time should be five seconds of unpaused play, and the post-tap delay should hold until play resumes. Behaviour without a pause should not change.

The popup already has a pause notion. `TimeScaleChangedHandler` stores the flag in `pause`, and the controller forwards its pause state to every popup. Only one place reads that flag: the shrink loop in `CWait(true)`. Each iteration checks `!pause` before lerping and yields `null` while paused. The growth loop in `CShowing`, the `WaitForSeconds (5)` display wait and the `WaitForSeconds (0.3f * StaticData.nowTimeScale)` post-tap wait never look at it.

The shrink loop divides by `StaticData.nowTimeScale`, and the popup keeps a separate flag at all, so the pause is probably not done by setting the engine time scale to zero. Scaled time therefore probably keeps moving while the game is paused, and every timer that does not check `pause` runs straight through it. That is the cause of the problem.

Here is an example. A popup is shown, reaches full size, and the player pauses two seconds later. The pause lasts eight seconds. Today the five-second `WaitForSeconds` finishes during the pause, and the shrink loop then idles because `pause` is true. The moment play resumes, the popup starts shrinking. It got two seconds on screen instead of five. With the new lines, the wait adds `Time.deltaTime` to a counter only when `pause` is false. The counter stands at two when the pause starts, stays there for eight seconds, and shrinking begins three unpaused seconds after resume. Without a pause, the counter grows exactly as `WaitForSeconds` measures scaled time, so the popup still shrinks after five seconds.

For the growth, I wrap the body of the `CShowing` loop in the same `if (!pause) { ... yield return new WaitForFixedUpdate (); } else yield return null;` shape the shrink loop uses. The lerp, the snap to 35 by 41.3406 above 33, and the start of `CWait (true)` for types other than `VPINPLAY` stay as they are. A popup shown just before a pause now stays at whatever size it reached until play resumes, instead of finishing its growth behind the pause.

For the tap, the delay is still computed once as `0.3f * StaticData.nowTimeScale`, as it is now, but it is counted down with the same unpaused-time counter. Take a tap at time scale 1 followed by a pause 0.1 seconds later. Today `HidenPopupEvent` fires at 0.3 seconds while the game is paused. With the new lines, 0.1 has been counted and it fires 0.2 unpaused seconds after resume. `TapEvent` still fires immediately inside `Tap`, so the reward timing is untouched. Only the hide notification waits.

I considered stopping the coroutines on pause and restarting them on resume from `TimeScaleChangedHandler`. That would lose how far each phase had progressed and would need extra state to restore it. Polling `pause` inside the loops matches what the file already does for shrinking and keeps all the timing in the coroutines. The counters are sibling-scoped locals named `waited` in the two branches of `CWait`, which C# allows. `pause` is not reset in `ShowPopup`, because the controller owns that state and forwards it.

Some edge cases remain. A tap that somehow arrives while paused leaves the popup invisible with its hide deferred until resume. That is consistent with the rest of the pause behaviour. The particle burst itself is not paused; that concerns the particle system's own playback and lies outside these timers. The header comment says the popup "waits five seconds". I add to it that paused time does not count in any of the phases.

A test should pin down a few things. With `pause` never set, the popup shrinks after five seconds and the hide notification follows a tap after `0.3 * nowTimeScale`, as before. Toggling `TimeScaleChangedHandler(true)` mid-growth freezes `sizeDelta`. A pause during the display phase pushes the start of shrinking back by the length of the pause.

@@ -3,6 +3,8 @@
  * country, type and cost, sets the sprite and grows the icon from zero; unless the type is
  * VPINPLAY, it waits five seconds, then shrinks and hides. A pointer press or Tap raises TapEvent,
  * hides the image, plays the particle burst, and raises HidenPopupEvent after a short wait.
+ * Growing, the five-second wait, shrinking and the post-tap wait all hold while paused, so
+ * paused time never counts toward any of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,8 @@
 		rect.sizeDelta = new Vector2 (size, size);
 		while (true) 
 		{
+			if(!pause)
+			{
 				// Eases the size toward 35 and stops once it passes 33, snapping to 35 by 41.3406,
 				// which is 35 times the same 1.18116 height ratio; dividing by nowTimeScale keeps
 				// the speed steady when game speed changes.
@@ -66,7 +70,10 @@
 						StartCoroutine (CWait (true));
 					break;
 				}
-			yield return new WaitForFixedUpdate ();
+				yield return new WaitForFixedUpdate ();
+			}
+			else
+				yield return null;
 		}
 	}
 
@@ -113,7 +120,13 @@
 	IEnumerator CWait(bool showed)
 	{
 		if (showed) {
-			yield return new WaitForSeconds (5);
+			// Only unpaused time counts toward the five seconds on screen.
+			float waited = 0;
+			while (waited < 5) {
+				if (!pause)
+					waited += Time.deltaTime;
+				yield return null;
+			}
 			float size = rect.sizeDelta.x;
 			while (true) {
 				if(!pause)
@@ -130,7 +143,14 @@
 					yield return null;
 			}
 		} else {
-			yield return new WaitForSeconds (0.3f * StaticData.nowTimeScale);
+			// The delay after a tap is also held while paused.
+			float delay = 0.3f * StaticData.nowTimeScale;
+			float waited = 0;
+			while (waited < delay) {
+				if (!pause)
+					waited += Time.deltaTime;
+				yield return null;
+			}
 			HidePopup();
 		}
 	}
